The managed ReadMemory and WriteMemory overloads always transfer to or from the start of the byte array. Callers that fill one buffer from several memory regions, or write a slice of a larger buffer, need a temporary array and a copy each time. Allow a starting position within the array.

Today the array-based ReadMemory and WriteMemory pin the array with a fixed statement and pass the pointer to its first element straight to the native pac_ReadMemory or pac_WriteMemory. The native side accepts any byte pointer, so nothing there ties a transfer to the start of a managed array. The wrappers impose that limit themselves. A caller who wants EEPROM bytes 16..19 in positions 4..7 of an 8-byte array must read into a separate 4-byte array and then use Array.Copy. Writing from the middle of a buffer needs the same workaround in the other direction.

I plan to add a five-argument overload of each method that takes an int bufferOffset between the array and the length. It pins the array the same way and passes ptr + bufferOffset to the extern pointer overload. I prefer this to making callers use the unsafe Byte* overloads directly: those need an unsafe context, and the array wrappers exist to avoid that. The existing four-argument wrappers stay unchanged. Current calls such as ReadMemory(16, read, 4, PAC_MEM_EEPROM) have four arguments, so they still resolve to the same method. Inside the new bodies, ptr + bufferOffset has type Byte*, so the four-argument call picks the extern and does not recurse.

Pointer arithmetic on a pinned array has no bounds check. For that reason the offset is validated: it must be from 0 up to the array length inclusive, otherwise ArgumentOutOfRangeException is thrown. Allowing an offset equal to the length lets a zero-length transfer at the end succeed. A null array counts as length 0, so offset 0 gives the same null pointer that the existing wrapper passes. The length is still passed through unchecked, which matches the existing wrappers and their comments. The caller therefore has to keep bufferOffset plus length within the array.

With an 8-byte array, offset 4 and length 4, a read fills elements 4..7 and leaves 0..3 untouched. Before this change that layout took a second array. Offset 9 on the same array throws before any native call. A test should check both of these cases, plus the case that the four-argument overload still behaves as before.

@@ -557,6 +557,24 @@
         }
 
         /// <summary>
+        /// Read the data from specified memory into Buffer, starting at bufferOffset instead of
+        /// the first element. bufferOffset must lie within 0 to Buffer.Length, and bufferOffset plus
+        /// Length must not exceed Buffer.Length.
+        /// </summary>
+        /// <returns>True (Success).<br/>
+        /// False (Failed).</returns>
+        public static unsafe bool ReadMemory(uint index, Byte[] Buffer, int bufferOffset, uint Length, int mem_type)
+        {
+            if (bufferOffset < 0 || bufferOffset > (Buffer == null ? 0 : Buffer.Length))
+                throw new ArgumentOutOfRangeException("bufferOffset");
+            fixed (Byte* ptr = Buffer)
+            {
+                // ptr + bufferOffset is Byte*, so this resolves to the extern overload.
+                return ReadMemory(index, ptr + bufferOffset, Length, mem_type);
+            }
+        }
+
+        /// <summary>
         /// Managed overload of WriteMemory taking a byte array, with the same parameter meanings as
         /// the pointer version above. It needs an unsafe context only for the pinning below, so
         /// callers need no unsafe code.
@@ -576,6 +594,24 @@
         }
 
         /// <summary>
+        /// Write data to memory from lpBuffer, starting at bufferOffset instead of the first
+        /// element. bufferOffset must lie within 0 to lpBuffer.Length, and bufferOffset plus
+        /// dwLength must not exceed lpBuffer.Length.
+        /// </summary>
+        /// <returns>True (Success).<br/>
+        /// False (Failed).</returns>
+        public static unsafe bool WriteMemory(uint address, Byte[] lpBuffer, int bufferOffset, uint dwLength, int mem_type)
+        {
+            if (bufferOffset < 0 || bufferOffset > (lpBuffer == null ? 0 : lpBuffer.Length))
+                throw new ArgumentOutOfRangeException("bufferOffset");
+            fixed (Byte* ptr = lpBuffer)
+            {
+                // ptr + bufferOffset is Byte*, so this resolves to the extern overload.
+                return WriteMemory(address, ptr + bufferOffset, dwLength, mem_type);
+            }
+        }
+
+        /// <summary>
         /// Enable EEPROM writing protection.
         /// </summary>
         /// <param name="bEnable">false - Forbid writing EEPROM<br/>
